An order id or staff id that is not a valid number is hard to track down in the seller order note-add request. When the object parameters are built, the conversion fails with a general parsing error that does not say which of the two ids is wrong. The text parameters pass the same bad id along silently. Make the failure name the id and show its value, keeping the exception types callers may already catch. Also let callers ask, before sending and without an exception, which ids are unusable. Valid requests must produce the same parameters as today.

The request holds both ids as strings, but the object map needs them as numbers. GetParametersForObj checks each id with IsNullOrEmpty and hands whatever is left to Convert.ToInt64. That call raises FormatException on text that is not a number and OverflowException on a number too large for a long. Neither exception knows which field it was reading. With two numeric ids converted one after the other in the same method, a caller who logs only the message cannot tell the order id from the staff id.

GetParameters has the opposite problem. It adds orderId exactly as given, and its comment already says that null and empty ids go in too. A malformed id therefore raises nothing there and travels on in the text map. Someone using that map probably learns of the mistake only from whatever the service answers. The two maps treat the same bad input very differently, and neither gives the caller a useful explanation.

I want two things from one purpose. First, the conversion failure should name the field and show the text. Second, there should be a question a caller can ask beforehand, whichever map is used later. For the first I add a private helper, ToIdNumber, which takes the field name and the value, still calls Convert.ToInt64, and rethrows with a better message. For the second I add a public method, GetInvalidIdNames, which returns the names of the unusable ids as a list.

The helper keeps the exception types as they are. I could merge both cases into one ArgumentException, which reads well, but code that catches FormatException or OverflowException today would stop catching it. So each type is rethrown as itself, with the first exception kept as the inner one. Only the message changes, plus the extra level of nesting. The order stays too: the order id is converted first, so when both are bad the exception is about orderId. The list is the place that reports both.

I also considered making GetParameters reject bad ids, so that both maps agree. I decide against it. That method passes text through today without judging it, and some callers may depend on that in ways I would have to check first. Making it throw would turn a working call into a failing one. A separate method lets a caller opt in, and I say so in the comment there so that the lack of a check is clearly deliberate.

The check and the conversion must agree on what counts as valid, or the list would mislead. The one-argument long.TryParse uses the integer style and the current culture, the same as Convert.ToInt64 on a string, so I use it instead of a digits-only test. Surrounding spaces and a leading minus sign are therefore accepted by both, as they are by the present conversion. I do not tighten that, because whether a negative or zero id makes sense is for the service to decide. A null or empty id is not reported, since the object map simply leaves it out. A string of only spaces is not empty, so it is reported, and the conversion fails on it just as it does now.

Take orderId "2206300012" and staffId "12a". Under the present lines GetParametersForObj converts the order id to the long 2206300012, then throws a FormatException whose message says nothing about the staff id. Under the new lines it throws a FormatException reading: staffId is not a whole number: "12a". GetInvalidIdNames returns a list holding just "staffId". With staffId "77" instead, both versions add the long 77 and the list is empty.

For the range case, take orderId "99999999999999999999", which is twenty digits and beyond the long maximum. Today that is a bare OverflowException. Afterwards it is still an OverflowException, but the message starts with orderId and shows the value. If staffId is "12a" as well, the list is "orderId" followed by "staffId", while the exception concerns only the order id because that one is converted first.

Tests should pin down the exception type, the field name in the message and the inner exception for a malformed and an oversized value of each id. They should check that the list is empty for null, empty and valid ids, and that it keeps its order when both are bad. A case with a padded id such as " 42 " is worth having, to show that the check and the conversion agree. One more should confirm that GetParameters still does not throw on a malformed id. The comment beside the conversion describes the old failure and the header comment mentions no failure at all, so both need to follow the new behaviour.

@@ -2,7 +2,8 @@
  * Carries an order id, a staff id, note text and an integer flag for a seller order note-add call.
  * The two parameter maps differ. GetParameters always adds all four entries as given.
  * GetParametersForObj drops the order and staff ids when they are null or empty and converts the
- * present ones to long.
+ * present ones to long. An id that is not a number makes that conversion fail with the id's name in
+ * the message. GetInvalidIdNames reports such ids beforehand, without throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -49,13 +50,34 @@
 public System.Collections.Generic.IDictionary<string, string> GetParameters()
         {
             // Every key is added unconditionally here, including null or empty ids and a null
-            // note.
+            // note. Malformed ids pass through as well; GetInvalidIdNames lets a caller find them
+            // first.
             KSDictionary parameters = new KSDictionary();
             parameters.Add(e3mdq7NfUxIp2baMJi.CZplD4jGWryWHW658F.ogaIlot8DF(9942), note);
             parameters.Add(e3mdq7NfUxIp2baMJi.CZplD4jGWryWHW658F.ogaIlot8DF(9096), orderId);
             parameters.Add(e3mdq7NfUxIp2baMJi.CZplD4jGWryWHW658F.ogaIlot8DF(9954), staffId);
             parameters.Add(e3mdq7NfUxIp2baMJi.CZplD4jGWryWHW658F.ogaIlot8DF(9972), (object)flag);
             return parameters;
+        }
+
+        /// <summary>
+        /// Names the ids that cannot be converted to long: "orderId", "staffId", both in that
+        /// order, or none. A null or empty id is not named, as GetParametersForObj leaves it out.
+        /// </summary>
+        public IList<string> GetInvalidIdNames()
+        {
+            List<string> names = new List<string>();
+            if (!IsUsableId(orderId))
+            {
+                names.Add("orderId");
+            }
+
+            if (!IsUsableId(staffId))
+            {
+                names.Add("staffId");
+            }
+
+            return names;
         }
         
         [System.Runtime.CompilerServices.MethodImpl (System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -68,14 +90,14 @@
             // flag.
             if (!string.IsNullOrEmpty(this.orderId))
             {
-                // Convert.ToInt64 parses with the current culture. It throws FormatException on
-                // non-digit text and OverflowException outside the long range.
-                parameters.Add(e3mdq7NfUxIp2baMJi.CZplD4jGWryWHW658F.ogaIlot8DF(9096), Convert.ToInt64(orderId));
+                // ToIdNumber throws FormatException on text that is not a number and
+                // OverflowException outside the long range, each naming the id.
+                parameters.Add(e3mdq7NfUxIp2baMJi.CZplD4jGWryWHW658F.ogaIlot8DF(9096), ToIdNumber("orderId", orderId));
             }
 
             if (!string.IsNullOrEmpty(this.staffId))
             {
-                parameters.Add(e3mdq7NfUxIp2baMJi.CZplD4jGWryWHW658F.ogaIlot8DF(9954), Convert.ToInt64(staffId));
+                parameters.Add(e3mdq7NfUxIp2baMJi.CZplD4jGWryWHW658F.ogaIlot8DF(9954), ToIdNumber("staffId", staffId));
             }
 
             // note is added without a null check, so a null note goes into the object map as a
@@ -84,5 +106,29 @@
             parameters.Add(e3mdq7NfUxIp2baMJi.CZplD4jGWryWHW658F.ogaIlot8DF(9972), flag);
             return parameters;
         }
+
+        private static bool IsUsableId(string id)
+        {
+            // Accepts the same text as Convert.ToInt64 in ToIdNumber; keep the two in step.
+            long number;
+            return string.IsNullOrEmpty(id) || long.TryParse(id, out number);
+        }
+
+        private static long ToIdNumber(string name, string id)
+        {
+            try
+            {
+                // Parses with the current culture.
+                return Convert.ToInt64(id);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(name + " is not a whole number: \"" + id + "\"", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(name + " is outside the long range: \"" + id + "\"", ex);
+            }
+        }
     }
 }
